A MarkerGenie that is read back from saved data loses its circle. Its constructor is the only thing that creates the circle, and data contract deserialization does not run constructors, so the marker comes back with a null Marker. Copying the stored EntityPosition back then has nothing to act on, and the marker is silently missing.

A loaded marker should have its circle again, at the saved position and with the same size and colour as a new one. Newly constructed markers and the stored format must stay as they are. Holding its own saved data is this class's whole purpose.

Marker is not a field of its own. It is a cast over BaseEntity, so it is null whenever BaseEntity is not a Circle, and its setter is used only by the constructor. That makes the constructor the single source of the circle: it stores the origin, creates a Circle, centres it on the origin, and gives it radius 5 and colour index 4. The arrangement holds only as long as every instance comes through that constructor.

Instances that come from saved data do not. The data contract serializer allocates the object without calling any constructor and then fills in the data members. BaseEntity is a live drawing entity and is almost certainly not among those members, since the Trans methods exist to move the centre into and out of EntityPosition, which is the part that can be stored. So after a load the position is probably there, BaseEntity is null, and therefore Marker is null. TransPosition2Entity does its work only when Marker is not null, so the very method meant to put the saved position back on the circle does nothing and says nothing.

A concrete case makes it plain. Take a marker with an origin of (10, -20, 0) whose centre has been stored as (110, 80, 0) in EntityPosition. Under the present lines, reading it back gives a null Marker, and a call to TransPosition2Entity leaves it null. Under the new lines, the same marker comes back with a circle centred at (110, 80, 0), radius 5 and colour index 4, and a later call to TransPosition2Entity finds a circle to work on. A marker built directly from the origin (10, -20, 0) gets a circle centred at (10, -20, 0) both before and after.

The place I choose for the repair is an OnDeserialized callback. It runs once the members are populated, including those of the base class, so EntityPosition already holds its loaded value when the circle is created. System.Runtime.Serialization is already in use here for the DataContract attribute, so nothing new is imported. The distribution genie keeps its markers in a List of MarkerGenie, and each element of such a list gets its own callback, so that class needs no change.

The alternative the code suggests is to create the circle inside TransPosition2Entity when Marker is null. I decide against it because it ties the repair to one method being called first; any other member touched earlier would still meet a null Marker. It would also bring a circle back for a marker whose BaseEntity had been cleared on purpose, which the present null check respects. The callback acts only at load time, so that check keeps its meaning.

The radius and colour must not be written down twice, or new and loaded markers could drift apart. I move the creation into one small static helper that takes the centre, and both the constructor and the callback go through it. The constructor passes Origin and the callback passes EntityPosition. Origin would be wrong for the loaded case, because it serves as an offset from a given point, while EntityPosition is the absolute centre.

There are a few edges. The callback creates a circle only when BaseEntity is null, so if a serializer does restore an entity, or runs the constructor after all, that entity is left alone and TransPosition2Entity can still move it. If data was saved without the centre having been copied out first, EntityPosition is whatever was stored, probably (0, 0, 0), and the circle appears there; the real centre was never saved, so I cannot recover it here. No data member is added, so existing saved data reads as before. The comment on the Marker setter would become false, so it has to name the second user, and the header should mention the load behaviour.

A test should round-trip a marker through a DataContractSerializer: set a centre, call TransEntity2Position, write, read, then check that Marker is not null and that its centre, radius and colour index match. A second check should pin the constructor's result. Both probably need to run inside the AutoCAD host, because Circle is one of its native entities. Whether Origin and EntityPosition are both data members of BasicGenie still has to be confirmed.

@@ -3,6 +3,8 @@
  * point the marker is given. While drawing, an unfixed marker follows the drag point plus that
  * offset, and a fixed one keeps its last centre. RePosition always moves the centre to the given
  * point plus the offset. The Trans methods copy the centre to and from EntityPosition.
+ * A marker read back from saved data gets a new circle at its EntityPosition, because the
+ * constructor does not run when the data contract is deserialized.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.GraphicsInterface;
@@ -28,21 +30,31 @@
         public Circle Marker
         {
             // Backed by BaseEntity, so Marker is null whenever BaseEntity is not a Circle. The
-            // setter is private and used only by the constructor.
+            // setter is private and used only by the constructor and, for a marker read from
+            // saved data, by RestoreMarkerAfterLoad.
             get { return BaseEntity as Circle; }
             private set { BaseEntity = value; }
         }
 
         public MarkerGenie(Point3d origin)
         {
-            // The origin is also the circle's first centre. The radius is 5 and the colour index
-            // is fixed.
+            // The origin is also the circle's first centre.
             Origin = origin;
 
-            Marker = new Circle();
-            Marker.Center = Origin;
-            Marker.Radius = 5;
-            Marker.ColorIndex = 4;
+            Marker = CreateMarkerCircle(Origin);
+        }
+
+        /// <summary>
+        /// Creates the circle that represents a marker. New and loaded markers both use it, so
+        /// they always look the same: the radius is 5 and the colour index is fixed.
+        /// </summary>
+        private static Circle CreateMarkerCircle(Point3d center)
+        {
+            var circle = new Circle();
+            circle.Center = center;
+            circle.Radius = 5;
+            circle.ColorIndex = 4;
+            return circle;
         }
 
         public override bool WorldDraw(WorldDraw draw, Point3d dp, bool bDrawOnlyFixed)
@@ -76,6 +88,20 @@
             }
         }
 
+        /// <summary>
+        /// Deserialization skips the constructor, so the circle has to be created here. The
+        /// data members are already filled at this point, and EntityPosition is the saved centre.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMarkerAfterLoad(StreamingContext context)
+        {
+            // An entity that is already present is left alone.
+            if (null == BaseEntity)
+            {
+                Marker = CreateMarkerCircle(EntityPosition);
+            }
+        }
+
         public override void TransPosition2Entity()
         {
             if (null != Marker)
